The fixture can click but cannot drag. Press always releases the left button where it pressed it. A test that wants to move a window by its title bar or drag a slider has to string raw xdotool calls together, and those calls do not wait for the windows to see each step. Tests need a synchronized press, move and release, with optional Shift, that works like Press.

Press today moves the pointer to one window point and optionally holds Shift. It waits until the windows report that point with the button up, sends mousedown 1, waits until Widgets.Down is true, sends mouseup 1, waits until it is false again, and then lets one more draw pass. Every step is confirmed on the game thread through Until, because the windows only read the mouse when the game draws. That confirmation is the whole value of the helper. The pointer never moves while the button is held, so nothing in the fixture can produce a drag. A test that needs one has to call Xdotool itself, as some tests already do for single button events. Then it has to work out how many frames or draws to wait between the steps, and any drag code that reads the mouse once per draw may miss the held state or the movement.

I want a drag helper that does the same confirmed steps as Press, with one more between the press and the release. It moves the pointer to the target while the button is held and waits until Widgets.Mouse shows the target point and Widgets.Down is still true. After that it releases and finishes exactly as Press does. Then Press is simply the drag whose start and end are the same point, so the sequence is written once and the two cannot drift apart. The other option is to copy the Press body into a second method. It would be slightly more direct, but two nearly identical sequences would have to be kept in step whenever the waiting logic changes.

Press has to behave exactly as it does today. If the degenerate drag still sent a mousemove to the same point and waited on it, each click would cost at least one more game-thread round trip, because Until calls Run, and Run waits for the next update. So the middle move and its wait run only when the target differs from the start. For Press(704, 428) the calls stay the same: a move to (704, 428), the wait for that point with the button up, mousedown, a wait for down, mouseup, a wait for up, and one draw. For Drag(100, 10, 300, 50) the button goes down at (100, 10) and the pointer moves to (300, 50). The helper waits until a draw sees (300, 50) with the button still down, and only then releases. Today no fixture call can produce that sequence.

Shift stays held for the whole drag, from before the press until after the release, as in Press. That lets a test cover shift-drags too. The move is a single jump, not a series of small steps. Window code that works from the change in mouse position between draws should be fine with that. Code that needs intermediate points would probably need more, and I leave that out.

A window test should drag a window's title bar by a known offset and assert that the window's position changed by that offset. The existing click tests built on Press should keep passing unchanged, which shows the refactored path still works.

@@ -112,14 +112,26 @@
     /// Presses and releases the left button at a window point, with Shift held if asked, waiting
     /// until a draw of the windows has seen each step.
     /// </summary>
-    public void Press(int x, int y, bool shift = false)
+    public void Press(int x, int y, bool shift = false) => Drag(x, y, x, y, shift);
+
+    /// <summary>
+    /// Presses the left button at one window point, moves to another with the button held and
+    /// releases it there, with Shift held if asked, waiting until a draw of the windows has seen
+    /// each step. With the same point twice this is a plain press.
+    /// </summary>
+    public void Drag(int fromX, int fromY, int toX, int toY, bool shift = false)
     {
-        Xdotool($"mousemove --window {{0}} {x} {y}");
+        Xdotool($"mousemove --window {{0}} {fromX} {fromY}");
         if (shift)
             Xdotool("keydown shift");
-        Until(() => Widgets.Mouse == new Point(x, y) && !Widgets.Down);
+        Until(() => Widgets.Mouse == new Point(fromX, fromY) && !Widgets.Down);
         Xdotool("mousedown 1");
         Until(() => Widgets.Down);
+        if (toX != fromX || toY != fromY)
+        {
+            Xdotool($"mousemove --window {{0}} {toX} {toY}");
+            Until(() => Widgets.Mouse == new Point(toX, toY) && Widgets.Down);
+        }
         Xdotool("mouseup 1");
         if (shift)
             Xdotool("keyup shift");
